The sequence number dialog can only be operated by typing. Moving a block one place up or down means reading the number, working out the new one and typing it, and a slip past the allowed range is only noticed once the box is left.

Please let the keyboard step the number while the text box has focus: Up and Down by one, Page Up and Page Down by ten. Stepping must stop at the ends of the range shown in the label, and a stepped number should count as accepted straight away. Typing should work as it does now.

The dialog puts the initial number into `sequenceTextBox`, gives the box focus and then listens to two events: the click on `okButton` and `LostFocus` on the box. Nothing reacts to keys, so the only way to a new number is to type it in full. For a value that is a position in an order, the most common wish is probably "one earlier" or "one later", and that is what the dialog makes awkward.

The range is also checked late. The check accepts a value from 1 up to and including `maxSequenceNumber`, but it sits in the handler for leaving the box. Someone who types one number too many learns of it only afterwards, and the text then goes back to the last valid number. Stepping avoids the mistake altogether, because a step can be held inside the range before anything is written to the box.

I attach a handler to `PreviewKeyDown` on the text box, not to `KeyDown`. A WPF text box has its own handling for navigation keys and may mark them as handled before a `KeyDown` listener sees them. The preview event comes first, so the result does not depend on what the box does with an arrow. The handler marks only the four stepping keys as handled and returns early for every other key, so digits, Backspace, Tab and Enter go on to the box as before. It also returns at once when a modifier is held, which leaves combinations such as Shift with an arrow alone.

The alternative is a pair of small up and down buttons beside the box. That needs changes to the window's layout, and clicking such a button would probably take focus from the box and so run the leaving check in the middle of an edit. Keys keep the focus where it is and need no new element. A step of ten on Page Up and Page Down is cheap to include and helps when the permitted range is long.

The starting point of a step deserves some care. The user may have typed a number and not yet left the box, so `SequenceNumber` can lag behind the text. I therefore start from the text if it parses as an integer and fall back to `SequenceNumber` if it does not. With a maximum of 12, an accepted number of 4 and a freshly typed 7, pressing Up gives 8, which is what the screen suggests. With "abc" in the box instead, Up gives 5, counted from the accepted 4.

The result is then limited to the range. At 12 out of 12, Up leaves 12, and at 3, Page Down gives 1 and not a negative number. A typed 50 with the same maximum becomes 12 on either Up or Down, because 51 and 49 are both above the limit. No error message is needed in these cases, since the key simply goes as far as it can. Under the present lines none of these keys changes the number at all.

The addition is done in `long`. A typed 2147483647 is still a valid `int`, and adding one to it as an `int` would wrap round to a large negative number, which the limit would then turn into 1. That would be an absurd answer to pressing Up. Computed as `long` it stays above the maximum and is cut to the maximum, so the cast back to `int` is safe.

A step stores its result in `SequenceNumber` as well as in the text. If it changed only the text, confirming with the keyboard without leaving the box could hand back the older number, because the other assignment happens on `LostFocus`. The callers copy `SequenceNumber` from the dialog into the block view, so the property has to agree with what is displayed. When the box is left later, the existing check reads the same number and accepts it. I also select the whole text after each step, as typing a digit should replace the number and not be appended to it.

The lower limit is at present a bare 1 in the label's format arguments and again in the range check. Stepping would be a third place, so I give it a name, `minSequenceNumber`, and use it in all three. The value is the same, so the label text and the set of accepted numbers do not change. A maximum below 1 would leave no valid number at all; I assume a block never has such a maximum and add no special rule for it.

A test should pin the limits first: Up at the maximum, Down at 1, and Page Up and Page Down from a number nearer than ten to either end. It should then cover the starting point with a typed but unconfirmed number, with text that is no number, and with 2147483647. After each step both the text and `SequenceNumber` should hold the same value. A last case should press an arrow with Shift held and find the number untouched.

@@ -2,6 +2,7 @@
 using Elrivia.OptiToolsStudio.Resources.StringResources;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Elrivia.Plc
 {
@@ -28,7 +29,7 @@
 
 			// set desrciption
 			this.sequenceLabel.Text = string.Format(Strings.plcSequenceNumberSelectionLabel,
-				1, maxSequenceNumber);
+				minSequenceNumber, maxSequenceNumber);
 
 			// set sequence number
 			this.sequenceTextBox.Text = initialSequenceNumber.ToString();
@@ -38,6 +39,7 @@
 
 			this.okButton.Click += this.OnOkButtonClick;
 			this.sequenceTextBox.LostFocus += this.OnLostFocus;
+			this.sequenceTextBox.PreviewKeyDown += this.OnSequenceTextBoxPreviewKeyDown;
 		}
 
 		#endregion constructors
@@ -64,7 +66,7 @@
 			{
 				int newValue = Convert.ToInt32(sequenceTextBox.Text);
 				// Accepts 1 to maxSequenceNumber inclusive, matching the range shown in the label.
-				inputError = (newValue < 1 || newValue > this.maxSequenceNumber) ? true : false;
+				inputError = (newValue < minSequenceNumber || newValue > this.maxSequenceNumber) ? true : false;
 
 				// update value on success
 				if (!inputError)
@@ -89,6 +91,54 @@
 		}
 
 		/// <summary>
+		/// Called when a key is pressed in the text box, before the box itself handles it.
+		/// </summary>
+		private void OnSequenceTextBoxPreviewKeyDown(object sender, KeyEventArgs eventArguments)
+		{
+			// leave key combinations to the text box
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (eventArguments.Key)
+			{
+				case Key.Up:
+					this.StepSequenceNumber(1);
+					break;
+				case Key.Down:
+					this.StepSequenceNumber(-1);
+					break;
+				case Key.PageUp:
+					this.StepSequenceNumber(largeStep);
+					break;
+				case Key.PageDown:
+					this.StepSequenceNumber(-largeStep);
+					break;
+				default:
+					return;
+			}
+
+			eventArguments.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the sequence number by the given offset, stopping at the ends of the valid range.
+		/// </summary>
+		private void StepSequenceNumber(int offset)
+		{
+			// start from the typed number, or from the last valid one if the text is not a number
+			int current;
+			if (!int.TryParse(this.sequenceTextBox.Text, out current))
+				current = this.SequenceNumber;
+
+			// calculate as long, so that a very large typed number cannot overflow
+			long target = Math.Max(minSequenceNumber, Math.Min(this.maxSequenceNumber, (long)current + offset));
+			this.SequenceNumber = (int)target;
+
+			this.sequenceTextBox.Text = this.SequenceNumber.ToString();
+			this.sequenceTextBox.SelectAll();
+		}
+
+		/// <summary>
 		/// Called when the OK button is clicked.
 		/// </summary>
 		private void OnOkButtonClick(object sender, RoutedEventArgs eventArguments)
@@ -109,6 +159,16 @@
 		/// </summary>
 		private readonly int maxSequenceNumber;
 
+		/// <summary>
+		/// The minimum sequence number.
+		/// </summary>
+		private const int minSequenceNumber = 1;
+
+		/// <summary>
+		/// The step used for the Page Up and Page Down keys.
+		/// </summary>
+		private const int largeStep = 10;
+
 		#endregion private fields
 	}
 }
